The throne-room tests find the petitioner a queue step created by looking up its "(Clone)" name. When an earlier petitioner from the same prefab is still in the scene, that lookup can return the old object instead of the new one. The second "Monsters" check in the dialogue-by-tag test can then pass against the original quest petitioner and never exercise the new one. Each lookup should return exactly the object the step created. There should also be a test that queues the same prefab twice and checks that both petitioners are kept, in order, as the queue moves up.

The `Queue` helper calls `queue.QueueUp(Host.Prefab(name))` and then returns `GameObject.Find(name + "(Clone)")`. Unity's `Find` returns whichever active object with that name it reaches first. It knows nothing about which one was just created. That works as long as only one clone of a prefab exists, and most tests here queue each prefab only once.

The dialogue-by-tag test does not. It queues "Monsters" as `quest`, runs `GetCharInfo` on it, and later calls `Queue("Monsters")` again and names the result `again`. Nothing in between destroys `quest`, so two objects called "Monsters(Clone)" are live at that point. `again` can therefore be `quest` itself. In that case the follow-up `GetCharInfo` runs on the first petitioner a second time, and the assertion that the levy dialogue's parameter is `again` holds trivially. The comment says the check is about a petitioner met after the levy, but the test cannot guarantee that it is looking at one.

The fix belongs in the helper, because every test that goes through `Queue` depends on it to mean "the object this call made". I want to snapshot the live clones of the prefab before the step, run the step, and return the clone that was not in the snapshot. `Object.FindObjectsOfType<GameObject>()` filtered on the "(Clone)" name gives both lists. Like `GameObject.Find`, it sees only active objects, so the set of objects considered stays the same. If the step made no new clone, `FirstOrDefault` returns null, which matches what the current helper returns when nothing matches. The full-queue test queues two characters beyond the slot count and ignores the result, so it is not affected whether or not `QueueUp` instantiates them.

I could instead read the instance from `queue.queueCharacterInstance`. That ties the helper to the queue placing the new petitioner in a known slot, and several tests exist precisely to check that placement. Deriving the expected object from the array under test would make those checks circular. Another option is to rename each clone after queuing, but tests like the QueueWaiting and kept-serf ones assert on names such as "Stan(Clone)" and "Monsters(Clone)", so renaming would break them. The snapshot approach relies only on object identity.

I split the lookup into a generic `Cloned(name, step)` that takes a `System.Action`, plus a small `Clones(name)` query, and keep `Queue` as a thin wrapper over them. The split pays off in the no-queue test, which queues "Lord Jovan" through `Host.Run(new QueueUp { ... })` and then calls `GameObject.Find("Lord Jovan(Clone)")` directly. That has the same weakness, and routing it through `Cloned` makes it robust too. I also add `Assert.NotNull(lord)` so that a missing clone fails where it happens rather than as a null reference a few lines later. `System.Action` is written fully qualified, matching how the file already writes `System.Array`, so no new using is needed.

In the dialogue test, the `again` block gets `Assert.NotNull(again)` and `Assert.NotSame(quest, again)` before it runs `GetCharInfo`. Its comment changes to say that the second quest petitioner comes from the same prefab while the first is still present. This does not weaken the existing levy assertion. It makes sure that assertion is about the new object.

For an example, take that second `Queue("Monsters")` call. Today two objects match "Monsters(Clone)" and `Find` may return either one, so `again` may be the same reference as `quest`. With the new helper, the snapshot holds `quest`, the step adds one new clone, and the result is that clone. `NotSame` then passes by construction of the helper, not by luck.

The helper change needs its own test. `QueueingTheSamePrefabTwiceKeepsBothPetitionersInOrder` queues "Monsters" twice and asserts that the two results are non-null, distinct, and are the first two entries of `queueCharacterInstance` in that order. It then dismisses the first with `UpdateQueue`. By analogy with the existing tests, the second should move to index 0 at x = -0.95, `queueSlot` should read true, false for the first two slots, and `queueUpdater` should be 1. The lord-at-head case shows -0.95 and an updater of 1 with two petitioners queued. The three-petitioner case shows an updater of 2, and the full-queue case shows 19 from 20, so the updater is the number of petitioners left.

Edge cases: a destroyed object lingers until the end of the frame, so a clone destroyed and re-queued within one frame would sit in the snapshot and be skipped correctly. The QueueWaiting test destroys Stan and then lets a frame pass before QueueWaiting rebuilds him. That test does not go through `Queue` for the rebuild, and it already compares `back` against `left` by reference. The pigeon lookup there stays a plain `Find`, since only one pigeon exists.

The file header says the helpers "queue a prefab and find its clone", which no longer states what matters. I reword it to say they pick out the clone that call made even when an earlier clone of the same prefab is still in the scene. I also rewrite the doc comment on the lookup helpers to describe the snapshot and the null result.

@@ -2,8 +2,9 @@
  * Exercises the throne-room queue and petitioner actions against a scene built once per test by
  * the constructor. Each test queues petitioner prefabs through the shared QueueManager, runs one
  * or more actions through Host.Run, and then checks the queue arrays, manager flags, global
- * variables, menus and on-screen notifications. The private helpers queue a prefab and find its
- * clone, read the newest notification, route a handler through a real UI click, and build a
+ * variables, menus and on-screen notifications. The private helpers queue a prefab and pick out
+ * the clone that call made, even when an earlier clone of the same prefab is still in the scene,
+ * read the newest notification, route a handler through a real UI click, and build a
  * component whose public Text fields are filled in. Cached agent and lord indices let tests index
  * the manager arrays by name.
  */
@@ -47,14 +48,27 @@
     }
 
     /// <summary>
-    /// Queues the named prefab and returns the instance that QueueUp made, found by Unity's
-    /// "(Clone)" suffix on instantiated copies.
-    /// </summary>
-    GameObject Queue(string name)
-    {
-        queue.QueueUp(Host.Prefab(name));
-        return GameObject.Find(name + "(Clone)");
-    }
+    /// Queues the named prefab and returns the instance that QueueUp made.
+    /// </summary>
+    GameObject Queue(string name) => Cloned(name, () => queue.QueueUp(Host.Prefab(name)));
+
+    /// <summary>
+    /// Runs the step and returns the clone of the named prefab that it created. Clones are found by
+    /// Unity's "(Clone)" suffix, and any that existed before the step are skipped, so an earlier
+    /// petitioner from the same prefab is never returned. Null when the step made no clone.
+    /// </summary>
+    static GameObject Cloned(string name, System.Action step)
+    {
+        GameObject[] before = Clones(name);
+        step();
+        return Clones(name).FirstOrDefault(c => !before.Contains(c));
+    }
+
+    /// <summary>
+    /// Every active object carrying the named prefab's "(Clone)" name.
+    /// </summary>
+    static GameObject[] Clones(string name) =>
+        Object.FindObjectsOfType<GameObject>().Where(g => g.name == name + "(Clone)").ToArray();
 
     /// <summary>
     /// Advances time so the notification appears, then reads the text of the first notification
@@ -180,8 +194,11 @@
         Assert.Same(queen, queen.GetComponent<CharacterDialogues>().characterDialogue[0].parameters[0].gameObject);
         Assert.Equal("Pigeon Available", Shown());
 
-        // Met again after the levy, the quest petitioner still gets the levy dialogue.
+        // Met again after the levy, a second quest petitioner from the same prefab still gets the
+        // levy dialogue. The first one is still in the scene, so again has to be the new clone.
         GameObject again = Queue("Monsters");
+        Assert.NotNull(again);
+        Assert.NotSame(quest, again);
         Host.Run(again, new GetCharInfo { parameterID = 0 });
         Assert.Same(again, again.GetComponent<CharacterDialogues>().levyDialogue.parameters[0].gameObject);
     }
@@ -203,6 +220,28 @@
         Assert.Equal(new[] { true, true, false }, queue.queueSlot.Take(3));
         Assert.Equal(-1.3f, quest.transform.position.x, 3);
         Assert.Equal(2, queue.queueUpdater);
+    }
+
+    [Fact]
+    public void QueueingTheSamePrefabTwiceKeepsBothPetitionersInOrder()
+    {
+        // Two petitioners from one prefab share the "Monsters(Clone)" name, so each has to be told
+        // apart from the other rather than found by name alone.
+        GameObject first = Queue("Monsters"), second = Queue("Monsters");
+
+        Assert.NotNull(first);
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
+        Assert.Equal(new[] { first, second }, queue.queueCharacterInstance.Take(2));
+
+        // Dismissing the head moves the second petitioner of the same kind up to x = -0.95, with
+        // one petitioner left.
+        Host.Run(first, new UpdateQueue { parameterID = 0 });
+
+        Assert.Same(second, queue.queueCharacterInstance[0]);
+        Assert.Equal(new[] { true, false }, queue.queueSlot.Take(2));
+        Assert.Equal(-0.95f, second.transform.position.x, 3);
+        Assert.Equal(1, queue.queueUpdater);
     }
 
     [Fact]
@@ -402,8 +441,8 @@
     {
         // Appending tip 9 to the no-queue action list makes its run observable through integer 22.
         Object.FindObjectOfType<NoQueueTriggerHolder>().noQueueTriggerActionList.actions.Add(new AdvisorTip { tipNumber = 9 });
-        Host.Run(new QueueUp { petitioner = Host.Prefab("Lord Jovan") });
-        GameObject lord = GameObject.Find("Lord Jovan(Clone)");
+        GameObject lord = Cloned("Lord Jovan", () => Host.Run(new QueueUp { petitioner = Host.Prefab("Lord Jovan") }));
+        Assert.NotNull(lord);
         Vector3 standing = lord.transform.position;
         Assert.True(GlobalVariables.GetBooleanValue(397));
 
